Liberation histograms can only be cut into evenly spaced bins, because the only thing a caller can choose is how many there are. Liberation classes are often narrow near 1 and wide lower down, so today you need a very fine even split and have to add bins up afterwards. Let callers assign their own bin edges to `HistogramBins`. Edges that do not run from 0 to 1 in rising order should be refused, leaving the current bins in place, though rounding noise at the ends is fine. `NumHistogramBins` should report the resulting count, and setting it should return to even bins. Defaults stay unchanged.

The factory has one control over binning today: `NumHistogramBins`. Its setter stores the count and asks `ArrayFactory.CreateBins` for edges between `minHistogramValue` and `maxHistogramValue` with `HistogramBinSpacing.Linear`. `HistogramBins` has a private setter, so a caller can read the edges but cannot choose them. Every layout that reaches a calculation is therefore an even split of the 0 to 1 range.

That is a limit of this class and not of the histogram. The calculation builds `HistogramNonLinear` objects from a plain array of edges, and both the type's name and its constructor argument suggest that uneven widths are what it is for. The restriction sits entirely in how the edges get here, so the remedy belongs here too.

The need is easy to see with two values. With the default 20 bins each bin is 0.05 wide, so a mineral liberated at 0.96 and another at 0.98 both land in the top bin, from 0.95 to 1. To put a boundary at 0.975 a caller has to ask for 40 bins and then add most of them back together. With edges 0, 0.5, 0.9, 0.975 and 1 assigned directly, 0.96 falls in the third bin and 0.98 in the fourth, and `NumHistogramBins` reads 4.

I make the existing `HistogramBins` property assignable instead of adding a separate method. It already is the place where the edges are read, and the count beside it is already a property whose setter rebuilds the layout, so the two work as a pair. A constructor argument would be a poor fit: the class that owns this factory builds it with just the particles and hands it out through a property with a private setter, so its users get a finished instance and can only adjust it afterwards. `CalculateLiberation` is also called with no arguments at all, and that call has to keep giving what it gives now.

Another route would be a further spacing mode passed to `CreateBins`, next to the linear one. I don't want that. It would offer one more fixed formula where the caller wants particular boundaries, and it would rest on what that enum offers, which is decided elsewhere.

The two properties must not contradict each other. Assigning edges sets `_numHistogramBins` to one less than the number of edges, and setting `NumHistogramBins` discards custom edges and goes back to an even split. The last assignment wins, which is simple to explain. It also means the count setter has to write the backing field directly: if it went through the new property setter, the generated edges would go through checks meant for callers and the count would be computed a second time.

The checks follow from what a liberation value is. It is a fraction of the range from 0 to 1, so edges that begin at 0.2 or stop at 0.9 would leave some values with no bin, and what the histogram does then is not something I want a report to depend on. So the first edge must sit at 0 and the last at 1. Someone who writes the edges as percentages, ending at 100, is refused for the same reason and does not get a report with everything squeezed into the lowest bin.

Demanding exact equality at the ends would be too strict, though. Adding 0.1 to zero ten times in double arithmetic gives 0.9999999999999999, not 1, and a caller who builds edges in a loop will hit that. Accepting the value as it stands would be bad as well, because a fully liberated mineral at exactly 1 would lie beyond the last edge. I accept ends within a tolerance of 1e-9 and then set them to exactly 0 and 1.

The rising-order check has to run after that adjustment. Take 0, 0.5, 1 and 1.0000000001: the list does rise as given, but once the last edge is set to 1 it equals the one before it and the final bin has no width. Checking afterwards catches this. I write the comparison as "not greater than the previous edge", so a NaN in the middle fails too, and the end check is phrased so that a NaN at either end is not taken for a match.

Fewer than two edges cannot enclose a bin, so that is an `ArgumentException`, and a null assignment is an `ArgumentNullException`. Validation finishes before either field is written, so a refused assignment leaves both the previous edges and the previous count as they were.

Ownership of the list matters as well. The assigned edges are copied, so a caller who later reuses its array does not alter the factory. What is stored is a read-only wrapper around that copy; otherwise writing to one element through `HistogramBins` would go round every check. I leave the list produced for even bins exactly as `CreateBins` returns it, since somebody may be relying on that today.

`CalculateLiberation` reads `HistogramBins` three times at present: for the area histograms, for the perimeter histograms and for the layout object. If the property is assigned between those reads, a single report can hold different layouts. That is already possible through the count, but freely chosen edges make it more awkward, because two layouts may have the same number of bins and still mean different things. Taking one array at the start and using it for all three closes this off. The array has the same contents as before, so results for a given layout do not change.

One thing remains to be checked outside this class: whatever displays or sums these reports probably takes its edges from the layout histogram, but if some consumer derives a bin width from the count alone, uneven bins will mislead it. Nothing changes for it until somebody assigns edges. I also take it that `CreateBins` returns both end points, as the word edges implies; if so, copying one factory's `HistogramBins` to another gives the same count, and that is worth a test.

Tests should pin the pairing first: assign five edges and expect a count of 4 and the same five values back, then set `NumHistogramBins` to 20 and expect the default layout again. After that come the refusals, namely one edge, a start above 0, an end at 100, a repeated edge and a NaN, each followed by a check that the earlier bins are still there. The summed 0.1 case should end at exactly 1, and a calculation with uneven edges should give the area histograms, the perimeter histograms and the layout the same edges.

@@ -1,7 +1,8 @@
 /*
  * Builds per-mineral liberation histograms for a range of particles, one set for each liberation
- * report type, and packages them into a report. The bin count is set first (20 by default), and
- * its setter rebuilds the shared bin edges over the 0 to 1 range. The calculation resets state,
+ * report type, and packages them into a report. The bins are set first, either as a count (20 by
+ * default), whose setter rebuilds evenly spaced edges over the 0 to 1 range, or as a list of
+ * caller-chosen edges covering that same range. The calculation resets state,
  * walks the particles in parallel and feeds each mineral's liberation into its histogram. It then
  * drops minerals whose histograms stayed empty and returns the histograms together with the ids of
  * the particles it processed.
@@ -26,8 +27,18 @@
         private const double minHistogramValue = 0;
         private const double maxHistogramValue = 1;
 
+        // How far the first and last custom edge may lie from the ends of the range, so that edges
+        // computed by repeated addition are not refused for rounding noise.
+        private const double binEdgeTolerance = 1e-9;
+
         private int _numHistogramBins;
-
+        private IList<double> _histogramBins;
+
+        /// <summary>
+        /// Setting the count replaces the current edges, custom ones included, with evenly spaced
+        /// ones. After custom edges are assigned to HistogramBins, this is the number of bins they
+        /// enclose.
+        /// </summary>
         public int NumHistogramBins
         {
             get { return _numHistogramBins; }
@@ -40,8 +51,9 @@
 
                 _numHistogramBins = value;
                 // The edges are rebuilt on every set, so HistogramBins always matches the current
-                // count; histograms built earlier keep their old edges.
-                HistogramBins = ArrayFactory.CreateBins(minHistogramValue, maxHistogramValue, _numHistogramBins, ArrayFactory.HistogramBinSpacing.Linear);
+                // count; histograms built earlier keep their old edges. The field is written
+                // directly because the checks in the HistogramBins setter are for custom edges.
+                _histogramBins = ArrayFactory.CreateBins(minHistogramValue, maxHistogramValue, _numHistogramBins, ArrayFactory.HistogramBinSpacing.Linear);
             }
         }
 
@@ -50,7 +62,29 @@
         /// -1 throws when the options are built.
         /// </summary>
         public int Threads { get; set; } = Environment.ProcessorCount;
-        public IList<double> HistogramBins { get; private set; }
+
+        /// <summary>
+        /// The bin edges used by the next calculation. Assign a list to use unevenly spaced bins:
+        /// the edges must rise strictly from 0 to 1. They are copied, and the stored copy is
+        /// read-only. A refused assignment leaves the current bins unchanged.
+        /// </summary>
+        public IList<double> HistogramBins
+        {
+            get { return _histogramBins; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Validated before either field is written, so the edges and the count stay in step.
+                var customBins = CreateCustomBins(value);
+
+                _histogramBins = customBins;
+                _numHistogramBins = customBins.Count - 1;
+            }
+        }
 
         public LiberationFactory(ISecondaryParticles particles) : base(particles)
         {
@@ -65,16 +99,20 @@
         {
             var mineralIds = _allParticles.SecondaryList.ReportingGroups.Keys;
 
+            // Read once, so that every histogram in the report has the same edges even if the bins
+            // are reassigned in the meantime.
+            double[] histogramBins = HistogramBins.ToArray();
+
             var liberation =
                 new Dictionary<LiberationReportType, Dictionary<SecondaryListEntryId, HistogramNonLinear>>
                 {
-                    [LiberationReportType.Area] = CreateLiberationHistograms(mineralIds, HistogramBins),
-                    [LiberationReportType.Perimeter] = CreateLiberationHistograms(mineralIds, HistogramBins),
+                    [LiberationReportType.Area] = CreateLiberationHistograms(mineralIds, histogramBins),
+                    [LiberationReportType.Perimeter] = CreateLiberationHistograms(mineralIds, histogramBins),
                 };
 
             // Bin layout shared by every histogram, with no counts, built from the bins so that a
             // list with no reporting groups still gets one.
-            var types = new HistogramNonLinear(HistogramBins.ToArray());
+            var types = new HistogramNonLinear(histogramBins);
 
             // Used only as a concurrent set of particle ids; AddOrUpdate to true makes a repeated
             // id collapse into one entry.
@@ -162,6 +200,48 @@
             idsToRemove.ForEach(id => liberationResult.Remove(id));
         }
 
+        /// <summary>
+        /// Copies caller-chosen edges and checks that they cover the whole liberation range without
+        /// empty or reversed bins.
+        /// </summary>
+        private static IList<double> CreateCustomBins(IEnumerable<double> binEdges)
+        {
+            double[] edges = binEdges.ToArray();
+
+            if (edges.Length < 2)
+            {
+                throw new ArgumentException("Must contain at least two bin edges", nameof(binEdges));
+            }
+
+            int last = edges.Length - 1;
+
+            if (!IsAtLimit(edges[0], minHistogramValue) || !IsAtLimit(edges[last], maxHistogramValue))
+            {
+                throw new ArgumentException(
+                    $"Must start at {minHistogramValue} and end at {maxHistogramValue}", nameof(binEdges));
+            }
+
+            // The ends are made exact, so that a liberation of exactly 1 is not beyond the last edge.
+            edges[0] = minHistogramValue;
+            edges[last] = maxHistogramValue;
+
+            for (int i = 1; i < edges.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(edges[i] > edges[i - 1]))
+                {
+                    throw new ArgumentException("Must be in strictly rising order", nameof(binEdges));
+                }
+            }
+
+            return Array.AsReadOnly(edges);
+        }
+
+        private static bool IsAtLimit(double edge, double limit)
+        {
+            return edge >= limit - binEdgeTolerance && edge <= limit + binEdgeTolerance;
+        }
+
         private static Dictionary<SecondaryListEntryId, HistogramNonLinear> CreateLiberationHistograms(
             IEnumerable<SecondaryListEntryId> secondaryListEntryIds, IList<double> histogramBins)
         {
